The list of LAN clients tells us who is connected and since when, but not how active a device is or whether it keeps dropping off and coming back. A phone that called once looks the same as one calling constantly. Each client entry should also carry how many calls it has made in its current stay and how many separate stays it has had, leaving the existing details as they are.

A client entry holds an address, a device, a user and two times. Each further request from the same address and device refreshes LastUtc, keeps a known name if the new one is empty, and moves FirstUtc to the present moment if the client had gone quiet. So the code already recognises a return after a break, but it only overwrites the start time and forgets that there was an earlier stay. The number of requests is not kept at all, although every one of them passes through this update.

I want both figures on LanClient itself, because they belong to the same snapshot as the times. A separate counter dictionary beside clients would need its own clearing and could disagree with the entry it describes. I also don't want to extend the positional parameter list: that changes the constructor and the deconstruction for anyone who uses them. Init properties that start at 1 fit better, since an entry is only created by a first call, which is also the first stay. The creating lambda then needs no change.

The count of calls should follow the same boundary as FirstUtc, so that the two can be read together as "this many calls since then". The boundary is Connected, which reads the clock each time it is evaluated and is true only while the last call is less than five minutes old. With three fields depending on it, evaluating it three times could, right at the limit, restart the start time but not the count. I therefore read it once per update and let all three fields use that answer.

Take a phone that calls at 10:00, 10:02 and 10:10. Today the entry after the second call says first 10:00, last 10:02, and after the third it says first and last 10:10, with no trace of the earlier stay. With the change, the second call gives two calls in one stay. The third comes eight minutes after the previous one, so it gives one call in a second stay, and the times come out just as they do now. A call exactly five minutes after the last one also counts as a return, because the comparison is strict.

Simultaneous requests from one device are safe: AddOrUpdate may run the update lambda again when another thread gets in first, but it then starts from the newer entry, and the lambda has no side effects, so no call is lost or counted twice. The count means calls made, not calls that succeeded, and the property comment should say so. The network screen reads Connected, FirstUtc and LastUtc, which keep their meaning, so it can pick up the new figures separately. A test should pin down the first entry, a second call within the limit, and a return after a quiet spell, including that the known name survives a call without one.

@@ -19,6 +19,18 @@
 /// </summary>
 public sealed record LanClient(string Address, string Device, string User, DateTime FirstUtc, DateTime LastUtc)
 {
+    /// <summary>
+    /// Calls made since <see cref="FirstUtc"/>, whatever their outcome. Starts
+    /// over together with it when the client returns after a quiet spell.
+    /// </summary>
+    public int Calls { get; init; } = 1;
+
+    /// <summary>
+    /// How many separate stays this client has had, the current or latest one
+    /// included. Goes up each time it returns after a quiet spell.
+    /// </summary>
+    public int Visits { get; init; } = 1;
+
     /// <summary>Still heard from recently enough that it is "in" right now.</summary>
     public bool Connected => DateTime.UtcNow - LastUtc < TimeSpan.FromMinutes(5);
 }
@@ -129,11 +141,20 @@
         // address under an empty device.
         clients.AddOrUpdate(address + "|" + device,
             _ => new LanClient(address, device, user, now, now),
-            (_, current) => current with
+            (_, current) =>
             {
-                User = user.Length > 0 ? user : current.User,
-                LastUtc = now,
-                FirstUtc = current.Connected ? current.FirstUtc : now
+                // Connected reads the clock, so it is asked once: the start time and both
+                // counters must agree on whether this call opens a new visit.
+                var staying = current.Connected;
+
+                return current with
+                {
+                    User = user.Length > 0 ? user : current.User,
+                    LastUtc = now,
+                    FirstUtc = staying ? current.FirstUtc : now,
+                    Calls = staying ? current.Calls + 1 : 1,
+                    Visits = staying ? current.Visits : current.Visits + 1
+                };
             });
     }
 
